The test base can only script a successful turn: the player taps a tile and picks the right answer. Nothing lets a test take the other path, a tap followed by a wrong answer, so every test that checks what a miss does has to rebuild that sequence by hand. Tests that play several turns also need one call per turn. We want a matching helper for a miss, a way to play a list of turns with right or wrong answers, and a clearer failure when a tile name is mistyped. Existing claim calls must behave as they do now.

The helpers at the bottom of the test base build a vocabulary for tests. `Board` lists the tiles, `TileNamed` finds one with `First`, and `Answers` reads the `Options` behind each of `AIManager.Instance.ChoicesButtons`. `Right` uses `Single`, so it throws unless exactly one answer is marked correct. `Wrong` uses `First` on the incorrect ones. `PlayerClaims(string tile)` taps the named tile through `Host.Tap` and then calls `Right.Answer()`. That is the only scripted turn. `Wrong` exists, but no helper plays a turn with it.

The gap matters because a wrong answer is half of the game's question flow. The question tests already reach for `Host.Tap(TileNamed("35").gameObject)` directly, next to their `PlayerClaims` calls. A test that wants the player to miss has to write out the tap and the `Wrong.Answer()` call itself. That splits the turn logic across test classes and makes it easy for one copy to drift from the helper.

I want one place that plays a turn either way, `PlayerAnswers(string tile, bool correct)`. `PlayerClaims` becomes a one-line call into it with `correct: true`, and a new `PlayerMisses` calls it with `correct: false`. Keeping `PlayerClaims` by name and signature matters because board and question tests call it as `PlayerClaims("34")`, `PlayerClaims("23")` and so on. They must keep tapping and then picking the right answer, and they do.

One option is a conditional helper, something like `correct ? Right : Wrong`. The catch is that the conditional only evaluates the chosen branch, so a miss would never run `Right`'s `Single` check. A miss would pass quietly even if the question wrongly marked two answers, or none, as correct. Since `Single` is documented in the file as the guard for exactly one correct answer, I would rather every turn go through it. So `PlayerAnswers` reads `Right` into a local first and only then picks between that local and `Wrong`. On a claim this is the same single evaluation of `Right` as today. On a miss it adds the check rather than skipping it, which sharpens the tests and loosens nothing.

Take a question with options marked correct, wrong, wrong. Today `PlayerClaims("24")` taps tile 24 and answers the first option. Under the new code it does exactly the same. `PlayerMisses("24")` evaluates `Right`, which finds the one correct option, then answers the second option, the first one `Wrong` returns. If a faulty question marked two options correct, today's only route to a miss, a hand-written `Wrong.Answer()`, would answer a wrong option with no complaint. `PlayerMisses` would fail on `Single` with an InvalidOperationException before anything is answered.

A mistyped tile name currently fails inside `TileNamed` with `First`'s generic "Sequence contains no matching element", which says nothing about which name was wrong. I add an `Assert.True(Board.Any(t => t.name == tile), ...)` with the name in the message before the tap. This only changes how a bad name fails, never whether it fails. A good name such as "34" passes the assertion and goes on to `TileNamed` as before. I leave `TileNamed` itself alone because tests call it directly and nothing about its contract needs to change.

For tests that play several turns I add a `params` overload that takes pairs of tile name and correctness and plays them in order through the single-turn method. It only strings together calls that tests already make one after another. If the game needs time to pass between turns, a test that needs that still calls `Host.Run` between single calls, exactly as it would now. That is probably the case for turns that hand over to another player, so the overload is best seen as shorthand for back-to-back turns. Overload resolution stays clean: a call with a string and a bool binds to the single-turn method, and only tuples reach the `params` form.

`Wrong` gets a doc comment saying it is the first answer not marked correct and that `First` throws when every answer is marked correct. This mirrors the note already on `Right`, so a reader of `PlayerMisses` knows what "a wrong answer" picks. The header comment at the top of the class describes what the helpers do, so I extend it with a sentence about the answer helpers. Otherwise it would still read as if the base only reaches screens and reads tiles.

No new import is needed. `Any` comes from the System.Linq using already in the file, `Assert.True` with a message is xunit, and tuple deconstruction in `foreach` is plain C#. The statics reset in the constructor are untouched, and so is the ordering of the tap and the answer, so the single-threaded assumption behind the assembly attribute still holds.

A test using this should pin down that `PlayerMisses` leaves the tapped tile unclaimed, while `PlayerClaims` on the same tile still shows the claimed colour the board tests check with `AssertColor("D7D55C", ...)`. It should also check that a sequence like ("23", true), ("24", false) gives the same state as the two single calls. Finally, a mistyped name should fail with the name in the message rather than the bare sequence error.

@@ -3,7 +3,8 @@
  * Random and sets static game state back to zero or false, because statics outlive each test
  * within one process. For the same reason, the assembly attribute turns off parallel runs. Helpers
  * reach the main menu or gameplay by loading the first scene and advancing Host time, and they
- * read letters and colours from tiles by fixed child positions.
+ * read letters and colours from tiles by fixed child positions. The answer helpers script a turn:
+ * the player taps a tile and then picks either the right answer or a wrong one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,9 @@
     /// Single throws unless exactly one answer is marked correct.
     /// </summary>
     protected static Options Right => Answers.Single(o => o.isCorrect);
+    /// <summary>
+    /// The first answer not marked correct; First throws if every answer is marked correct.
+    /// </summary>
     protected static Options Wrong => Answers.First(o => !o.isCorrect);
     protected static GameOverObject Results => Object.FindObjectOfType<GameOverObject>();
 
@@ -83,9 +87,32 @@
     }
 
     /// <summary>The player taps the tile and picks the right answer.</summary>
-    protected static void PlayerClaims(string tile)
+    protected static void PlayerClaims(string tile) => PlayerAnswers(tile, correct: true);
+
+    /// <summary>The player taps the tile and picks a wrong answer.</summary>
+    protected static void PlayerMisses(string tile) => PlayerAnswers(tile, correct: false);
+
+    /// <summary>
+    /// The player taps the tile and picks the right answer when correct is true, otherwise the
+    /// first wrong one. Right is read on every turn, so a miss still fails unless exactly one
+    /// answer is marked correct. A tile name missing from the board fails with the name in the
+    /// message.
+    /// </summary>
+    protected static void PlayerAnswers(string tile, bool correct)
     {
+        Assert.True(Board.Any(t => t.name == tile), $"No tile named {tile} on the board.");
         Host.Tap(TileNamed(tile).gameObject);
-        Right.Answer();
+        Options right = Right;
+        (correct ? right : Wrong).Answer();
+    }
+
+    /// <summary>
+    /// Plays several turns in order, each a tile name and whether the player answers it rightly.
+    /// No Host time passes between turns.
+    /// </summary>
+    protected static void PlayerAnswers(params (string tile, bool correct)[] turns)
+    {
+        foreach (var (tile, correct) in turns)
+            PlayerAnswers(tile, correct);
     }
 }
